The progress indicators on the contracts screen are wrong at their limits. In the contract list, the filled part of a progress bar is sized without regard to the bar's real width, so a contract at 100 percent can look unfinished. A milestone with logged hours but no estimate shows its hours in the overrun colour above an empty bar. The delivered tile can read 100 percent while something is still undelivered, or 0 when a little has been delivered. Full should mean complete and empty should mean nothing, because people judge contracts at a glance from these.

Three indicators on this screen answer the same question, how far along something is, and each goes wrong near one of its ends. The list row has a progress bar, the milestone row has an hours bar, and the detail pane has a tile with the delivered percentage. The middle of each range looks plausible, which is probably why the ends are easy to overlook. I treat them as one problem because the rule I want is the same for all three: full means complete, and empty means nothing.

The list bar is a geometry mistake. The outer border, the track, has no width of its own, so it takes whatever the row gives it. The inner border, the fill, gets 250 times Progress over 100. Those two widths agree only if the row's content happens to be exactly 250 wide, and the existing comment admits that the fill is independent of the row's real width. The row is probably a little wider than that, so a finished contract stops short of the end of its track.

Take a track that is 280 wide as an example. With Progress at 100 the present line makes a fill of 250, which leaves 30 units uncovered and looks like roughly 89 percent. With Progress at 40 it makes 100, which is under 36 percent of the track. When the fill is a share of the track, the same inputs give 280 and 112, and they remain right if the pane's width ever changes.

I could replace 250 with a better number, but that only moves the coincidence. The right number depends on the pane width, the padding, the border and possibly a scroll bar, and nothing in the row line would say so. Binding to ActualWidth, or handling SizeChanged, would work but adds moving parts to elements that are thrown away on every Draw. A two-column Grid with star weights lets the layout pass do the arithmetic: one column weighted with the share, the other with the remainder, and the fill stretched across the first.

That goes into a small helper, ShareBar, which takes a share and a colour key and returns the track with its fill. It clamps the share to the range 0 to 1. A negative share would otherwise become a negative star weight, which ColumnDefinition.Width rejects, just as the present code would hand a negative Width to a border. I don't know that Progress ever falls outside 0 to 100, since it is computed elsewhere, but the helper should not depend on it. At the exact ends one column has weight zero and collapses, which is what I want.

The hours bar has a correct fixed width of 120, so its geometry is fine, but its fraction is not. The colour comes from over, which is simply ActualHours greater than EstimatedHours, while pct returns 0 whenever the estimate is zero or less. With an estimate of 0 and 5 actual hours, over is true and the text takes the overrun colour, yet the fill is 0 wide. The bar therefore says nothing has been used, directly below text that signals an overrun.

The zero branch is there to avoid a division by zero, and that protection must stay. What is wrong is the order of the questions. If I ask first whether the actual hours exceed the estimate, the answer is a full bar and no division is needed. Only then does an estimate of zero or less mean an empty bar, and only after that is it safe to divide. HoursShare does exactly this, so 0 estimated and 5 actual gives 1, and the bar fills all 120 units in the overrun colour.

The ordinary cases keep their results. Six of eight hours still gives 0.75 and a fill of 90, an overrun such as 10 of 8 still gives a full bar, and 0 of 0 still gives an empty one. Since an overrun returns early, the remaining division cannot exceed 1, and the old Math.Min is no longer needed. The milestone track keeps its width of 120, its left alignment and its top margin of 4, set on the border that the helper returns.

The tile is a rounding problem. It shows Delivered times 100 over Value, rounded to a whole number. With 1995 delivered out of 2000 the quotient is 99.75 and the tile shows 100, although 5 is still outstanding. With 5 out of 2000 the quotient is 0.25 and it shows 0, although something has been delivered. Showing decimals would be one answer, but it only pushes the threshold further out and alters how every contract reads.

I prefer to keep whole numbers and reserve the two ends. When Delivered is above zero and below Value, DeliveredPercent holds the rounded figure between 1 and 99, so the two examples become 99 and 1. The tile's own example, 300 of 1200, still gives 25. Exact completion still gives 100, and 2100 of 2000 still gives 105, because the clamp applies only to partial delivery. The branch for a Value of 0 stays at the call, so the helper never divides by zero there.

The list bar shows row.Progress as it arrives. If that figure is rounded before it reaches the screen, a nearly finished contract could still arrive as 100, and that has to be checked where it is computed. I leave it alone here, since the screen cannot tell a rounded 100 from a true one. The shell creates this screen through a constructor without arguments, and that is unaffected: the new helpers are private and static.

A test should pin the two calculations at their boundaries. For hours that means 0 and 0, 0 and 5, 8 and 6, 8 and 8, and 8 and 10, expecting 0, 1, 0.75, 1 and 1. For the percentage it means 0, 5, 1995, 2000 and 2100 out of 2000, expecting 0, 1, 99, 100 and 105. For the bar, arranging it at two different widths with a share of 1 and checking that the fill's actual width equals the track's would catch a return of the fixed-width mistake. The helpers are private, so such a test would probably have to go through the drawn elements.

@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// Builds a thin track whose leading part is filled. The fill is a star-sized share of the
+    /// track, so it follows whatever width the track is given, and a share of 1 always reaches the
+    /// end.
+    /// </summary>
+    private static Border ShareBar(double share, string color)
+    {
+        // Clamped because a star weight cannot be negative.
+        var part = Math.Clamp(share, 0d, 1d);
+        var split = new Grid();
+        split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(part, GridUnitType.Star) });
+        split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - part, GridUnitType.Star) });
+        // No column is set on the fill, so it lands in column 0 and stretches across it.
+        split.Children.Add(new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(color) });
+        return new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(d.api.nmc()), Child = split };
+    }
+
+    /// <summary>
     /// Maps a milestone state to the text, icon and color keys of its state button. Every state
     /// other than InProgress and Delivered takes the default branch.
     /// </summary>
@@ -101,6 +118,30 @@
         MilestoneState.Delivered => (d.api.pui(), d.api.mkr(), d.api.mct()),
         _ => (d.api.puj(), d.api.nrp(), d.api.mbv())
     };
+
+    /// <summary>
+    /// Share of a milestone's estimated hours that is used up. An overrun gives 1 even when there
+    /// is no estimate, so the bar never looks empty while the hours are marked as exceeded.
+    /// </summary>
+    private static double HoursShare(decimal estimated, decimal actual)
+    {
+        // The overrun is checked before the estimate, because it needs no division.
+        if (actual > estimated) return 1;
+        // Nothing is estimated and nothing is used beyond that.
+        if (estimated <= 0) return 0;
+        return (double)(actual / estimated);
+    }
+
+    /// <summary>
+    /// Delivered as a whole percentage of value, which must not be 0. Partial delivery stays
+    /// between 1 and 99, so rounding never reports it as nothing or as complete.
+    /// </summary>
+    private static decimal DeliveredPercent(decimal delivered, decimal value)
+    {
+        var rounded = Math.Round(delivered * 100m / value, 0);
+        // For example, 1995 of 2000 rounds to 100 but is shown as 99.
+        return delivered > 0 && delivered < value ? Math.Clamp(rounded, 1m, 99m) : rounded;
+    }
 
     private void Draw()
     {
@@ -124,9 +165,11 @@
             var gap = new StackPanel();
             gap.Children.Add(g);
             gap.Children.Add(new TextBlock { Text = Fmt.T($"{row.Client}{d.api.mij()}{row.Terms}"), FontSize = 11.5, Foreground = Ui.B(d.api.mbv()), TextTrimming = TextTrimming.CharacterEllipsis, Margin = new System.Windows.Thickness(0, 3, 0, 0) });
-            // The fill width is Progress percent of a fixed 250, independent of the row's real
-            // width. For example, Progress 40 gives 100.
-            gap.Children.Add(new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(d.api.nmc()), Margin = new System.Windows.Thickness(0, 6, 0, 0), Child = new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(d.api.mhq()), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 250 * (double)row.Progress / 100 } });
+            // Progress is a percentage of the track, whatever the row's real width is. For
+            // example, Progress 40 fills two fifths of it.
+            var progressBar = ShareBar((double)row.Progress / 100, d.api.mhq());
+            progressBar.Margin = new System.Windows.Thickness(0, 6, 0, 0);
+            gap.Children.Add(progressBar);
             b.Content = gap;
             // Each click handler captures this row's id.
             var id = row.Id;
@@ -151,9 +194,9 @@
         var stats = new UniformGrid { Columns = 4, Margin = new System.Windows.Thickness(0, 0, 0, 16) };
         // Four tiles. The first shows the monthly fee, the hourly rate or the total value,
         // depending on kind. The third changes color when actual hours exceed the estimate. The
-        // fourth shows delivered as a rounded percentage of value, e.g. 300 of 1200 gives 25, and
-        // skips the division when value is 0.
-        foreach (var (l, t, c) in new[] { (d.api.pum(), v.Kind == ContractKind.Monthly ? $"{Fmt.MoneyUnit(v.MonthlyFee)}{d.api.puo()}" : v.Kind == ContractKind.Hourly ? $"{Fmt.MoneyUnit(v.HourlyRate)}{d.api.pun()}" : Fmt.MoneyUnit(v.Value), d.api.mcw()), (d.api.okd(), Fmt.MoneyUnit(v.Delivered), d.api.mct()), (d.api.pup(), Fmt.T($"{Fmt.Qty(totalH)}{d.api.mvc()}{Fmt.Qty(usedH)}"), usedH > totalH ? d.api.mcv() : d.api.mcw()), (d.api.puq(), v.Value == 0 ? d.api.mcp() : Fmt.Pct(Math.Round(v.Delivered * 100m / v.Value, 0)), d.api.mcw()) })
+        // fourth shows delivered as a whole percentage of value, e.g. 300 of 1200 gives 25, keeps
+        // 0 and 100 for nothing and everything delivered, and skips the division when value is 0.
+        foreach (var (l, t, c) in new[] { (d.api.pum(), v.Kind == ContractKind.Monthly ? $"{Fmt.MoneyUnit(v.MonthlyFee)}{d.api.puo()}" : v.Kind == ContractKind.Hourly ? $"{Fmt.MoneyUnit(v.HourlyRate)}{d.api.pun()}" : Fmt.MoneyUnit(v.Value), d.api.mcw()), (d.api.okd(), Fmt.MoneyUnit(v.Delivered), d.api.mct()), (d.api.pup(), Fmt.T($"{Fmt.Qty(totalH)}{d.api.mvc()}{Fmt.Qty(usedH)}"), usedH > totalH ? d.api.mcv() : d.api.mcw()), (d.api.puq(), v.Value == 0 ? d.api.mcp() : Fmt.Pct(DeliveredPercent(v.Delivered, v.Value)), d.api.mcw()) })
         {
             stats.Children.Add(new Border { Background = Ui.B(d.api.mda()), Padding = new System.Windows.Thickness(12, 8, 12, 8), Margin = new System.Windows.Thickness(0, 0, 10, 0), Child = new StackPanel
             {
@@ -184,14 +227,16 @@
         foreach (var m in v.Milestones)
         {
             var over = m.ActualHours > m.EstimatedHours;
-            // The used fraction is capped at 1, so an overrun fills the 120-wide bar without
-            // spilling past it. For example, 6 of 8 hours gives a width of 90. An estimate of zero
-            // or less gives 0 and avoids dividing by zero.
-            var pct = m.EstimatedHours <= 0 ? 0d : (double)Math.Min(1, m.ActualHours / m.EstimatedHours);
+            // The track is 120 wide here. For example, 6 of 8 hours fills 90 of it, and an overrun
+            // fills all of it, with or without an estimate.
+            var hoursBar = ShareBar(HoursShare(m.EstimatedHours, m.ActualHours), over ? d.api.mcv() : d.api.mhq());
+            hoursBar.Width = 120;
+            hoursBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            hoursBar.Margin = new System.Windows.Thickness(0, 4, 0, 0);
             var hoursBox = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Children =
                 {
                     new TextBlock { Text = Fmt.T($"{Fmt.Qty(m.EstimatedHours)}{d.api.mvc()}{Fmt.Qty(m.ActualHours)}"), Foreground = Ui.B(over ? d.api.mcv() : d.api.mcg()) },
-                    new Border { Width = 120, Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(d.api.nmc()), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new System.Windows.Thickness(0, 4, 0, 0), Child = new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B(over ? d.api.mcv() : d.api.mhq()), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 120 * pct } }
+                    hoursBar
                 } };
             var (text, icon, color) = StateLook(m.State);
             var stateBtn = new Button
